The EmitAwait tests built with ILGenerator only check one path through the emitted await: the source is still pending at the call, the method suspends, and it resumes once the source completes with 42. Two other situations every awaitable meets in practice go unchecked. One is a source that has already completed or faulted before the call, which takes the synchronous fast path. The other is a source that faults while the method waits. Each awaitable kind should be covered on all of these paths, and a fault should reach the method's task as the very same exception.

Today the ILGenerator theory lists ten awaitable kinds as InlineData and runs a single scenario for each. It creates a pending TaskCompletionSource and wraps its task in the kind under test, using a switch over the type's metadata name. It works out from GetAwaiter().GetResult() whether the awaiter yields a value, builds the runtime async method with BuildAwaiting, and hands everything to AssertSuspendsUntilCompleted. That helper invokes the method, asserts the returned task is not yet complete, sets the source to 42, waits with a ten second timeout and compares the result when there is one. Nothing else in the class runs the emitted await.

That scenario exercises only the suspending branch. An await has at least two more branches that the emitted IL must get right. When the awaiter reports IsCompleted, the method should call GetResult straight away and keep running without ever registering a continuation. When GetResult throws, the exception should be captured into the method's returned task rather than escaping or being swallowed. For the custom awaitables this is code that EmitAwait lays down itself: GetAwaiter, the IsCompleted check, the AwaitAwaiter or UnsafeAwaitAwaiter call and GetResult. A mistake in the IsCompleted branch or in how results and exceptions are carried would pass every current test. Take a completed branch that jumps to the wrong place, or a fault that turns into a different exception. The suspend test never takes the synchronous branch, and it never lets the source fault.

I want four scenarios per awaitable kind. First, the existing one, pending then completed. Second, completed before the call, where the task returned by Invoke must already be completed successfully and carry 42 when the awaiter yields a value. Third, pending then faulted, where the task must fault with the same exception object the source faulted with. Fourth, faulted before the call, where Invoke must return an already faulted task rather than throw. That last point matters because Invoke would wrap a thrown exception in a TargetInvocationException, and that would mean the fault escaped the async method instead of landing in its task.

Writing the ten InlineData attributes four times would invite the lists to drift apart, so a kind added to one theory would silently miss the others. The natural fix is one shared source of theory data: a public static TheoryData of Type with the same ten kinds, in the same order, consumed by all four theories through MemberData. No kind is dropped from the suspend theory. It keeps its name and runs on exactly the types it runs on today.

The awaitable construction and the result flag also need to be shared, so both move out of the theory body into two private helpers. The switch stays character for character, still keyed on names such as "ValueTask`1", with Task and Task<int> falling through to the task itself. The comment explaining that fallthrough moves with it. The result flag helper keeps the reflection expression and its comment about Task's awaiter returning void while Task<int> and ClassAwaitable return int. After this the suspend theory is three lines: a source, the flag, and the call to AssertSuspendsUntilCompleted with the created awaitable.

The new checks are written as internal static helpers beside AssertSuspendsUntilCompleted, taking a MethodInfo and an awaitable object in the same way. The Cecil tests already reach into this class for that helper. Keeping the new ones in the same shape means they could be used there later without rework. AssertSuspendsUntilCompleted itself stays exactly as it is, signature, default argument and all, so the Cecil callers that pass source.Task, a DerivedAwaitable<int> or an AwaitableBase<int> subclass get what they get today.

For the already completed path, the helper invokes the method once and asserts IsCompletedSuccessfully right away, with no waiting and no timeout. If the emitted code wrongly suspended on a completed awaiter, the continuation would probably still run, but not before Invoke returned. The synchronous assertion is what separates the two. As in the suspend helper, the result is compared only for the Task<int> form.

For the late fault, the helper first repeats the pending assertion so the fault really arrives after suspension. It then sets an InvalidOperationException on the source and awaits the method's task through WaitAsync with the same ten second timeout, inside Assert.ThrowsAsync. It asserts that the thrown exception is the same object as the one set, and that the task is faulted. Identity, not just type, is the point: awaiting rethrows the original exception, so a copy or a wrapper would mean the emitted code or the awaiter forwarding did something it should not. ThrowsAsync matches the exact type, so an AggregateException leaking through would fail as well.

For the early fault, the source is faulted before the call. The helper asserts that the returned task is faulted and that its only inner exception is the original object. This pins down that a GetResult throwing on the synchronous path is captured by the runtime async method the way a C# async method captures it. I expect runtime async to keep that contract, and this test is exactly what would show otherwise.

Take a concrete input, ClassAwaitable. Its awaiter offers only OnCompleted, and the result flag is true. Under the current lines it is checked only by invoking with a pending source, seeing a pending task, then seeing 42. Under the new lines, with the source set to 42 before the call, the ClassAwaiter reports IsCompleted true, the method calls GetResult and returns 42 at once, and Invoke hands back a task that is already completed with Result 42. With the source faulted late, the forwarded OnCompleted resumes the method, GetResult rethrows the InvalidOperationException, and the task faults with that same instance.

A second example is plain Task, where the flag is false and the method is built to return Task. When the call is made with a completed source there is nothing to compare, so the completed-path helper only checks IsCompletedSuccessfully. In the fault cases the result flag plays no part, because the helpers look only at the exception and the faulted state. That is also why the fault helpers take no flag parameter at all.

Some edge cases are worth checking. A TaskCompletionSource faulted before anything observes it is fine here: every kind, including ValueTask and the configured forms wrapping it, ends up calling GetResult on the underlying awaiter, which observes the exception. ConfigureAwait(true) is what the construction switch already uses, so the completed path keeps the same contexts as the suspend path. The rejection test for a non-awaitable type is unaffected, since it calls BuildAwaiting directly.

Finally, the file's opening comment speaks of one EmitAwait theory that uses AssertSuspendsUntilCompleted. That becomes false once there are four theories over a shared list and more helpers, so the comment has to describe the theories sharing AwaitableTypes and each taking one path through the await. It also has to say that the remaining helpers check early completion, early faults and late faults. The part about the custom awaitables stays as it is.

@@ -1,9 +1,12 @@
 /*
  * Checks RuntimeAsync against the running runtime. One test compares each exposed type and Await
- * method with what reflection finds on the task types and AsyncHelpers. The EmitAwait theory uses
- * Reflection.Emit to build a runtime async method that awaits one kind of awaitable, all wrapping
- * a single TaskCompletionSource. AssertSuspendsUntilCompleted, shared with the Cecil tests, then
- * checks that the call is pending until the source completes with 42. The custom awaitables at the
+ * method with what reflection finds on the task types and AsyncHelpers. The EmitAwait theories use
+ * Reflection.Emit to build a runtime async method that awaits one kind of awaitable from
+ * AwaitableTypes, all wrapping a single TaskCompletionSource, and each drives one path through the
+ * await. AssertSuspendsUntilCompleted, shared with the Cecil tests, checks that the call is pending
+ * until the source completes with 42; the other Assert helpers check that a source completed or
+ * faulted before the call finishes the call at once, and that a fault, early or late, reaches the
+ * method's task as the same exception object. The custom awaitables at the
  * end all forward to the wrapped task's TaskAwaiter and differ in being a struct or a class, in
  * critical or plain notification, and in where GetAwaiter is declared.
  */
@@ -69,23 +72,67 @@
     public void IsSupportedReturnTypeRejectsNull()
         => Assert.Throws<ArgumentNullException>("type", () => RuntimeAsync.IsSupportedReturnType(null!));
 
-    [Theory]
-    [InlineData(typeof(Task))]
-    [InlineData(typeof(Task<int>))]
-    [InlineData(typeof(ValueTask))]
-    [InlineData(typeof(ValueTask<int>))]
-    [InlineData(typeof(ConfiguredTaskAwaitable))]
-    [InlineData(typeof(ConfiguredTaskAwaitable<int>))]
-    [InlineData(typeof(ConfiguredValueTaskAwaitable))]
-    [InlineData(typeof(ConfiguredValueTaskAwaitable<int>))]
-    [InlineData(typeof(StructAwaitable))]
-    [InlineData(typeof(ClassAwaitable))]
+    /// <summary>
+    /// The awaitable kinds every EmitAwait theory builds a method for, kept in one place so that
+    /// each path through the await is checked against the same list.
+    /// </summary>
+    public static TheoryData<Type> AwaitableTypes => new() {
+        typeof(Task),
+        typeof(Task<int>),
+        typeof(ValueTask),
+        typeof(ValueTask<int>),
+        typeof(ConfiguredTaskAwaitable),
+        typeof(ConfiguredTaskAwaitable<int>),
+        typeof(ConfiguredValueTaskAwaitable),
+        typeof(ConfiguredValueTaskAwaitable<int>),
+        typeof(StructAwaitable),
+        typeof(ClassAwaitable),
+    };
+
+    [Theory]
+    [MemberData(nameof(AwaitableTypes))]
     public async Task EmitAwaitWithILGeneratorSuspendsUntilTheAwaitableCompletes(Type awaitableType) {
         var source = new TaskCompletionSource<int>();
-        var task = source.Task;
+        var returnsResult = ReturnsResult(awaitableType);
+        await AssertSuspendsUntilCompleted(BuildAwaiting(awaitableType, returnsResult), CreateAwaitable(awaitableType, source.Task), source, returnsResult);
+    }
+
+    [Theory]
+    [MemberData(nameof(AwaitableTypes))]
+    public void EmitAwaitWithILGeneratorRunsToTheEndWhenTheAwaitableHasAlreadyCompleted(Type awaitableType) {
+        var source = new TaskCompletionSource<int>();
+        source.SetResult(42);
+        var returnsResult = ReturnsResult(awaitableType);
+        AssertCompletesWithoutSuspending(BuildAwaiting(awaitableType, returnsResult), CreateAwaitable(awaitableType, source.Task), returnsResult);
+    }
+
+    [Theory]
+    [MemberData(nameof(AwaitableTypes))]
+    public async Task EmitAwaitWithILGeneratorFaultsWithTheExceptionTheAwaitableFaultsWith(Type awaitableType) {
+        var source = new TaskCompletionSource<int>();
+        await AssertFaultsWhenTheSourceFaults(BuildAwaiting(awaitableType, ReturnsResult(awaitableType)), CreateAwaitable(awaitableType, source.Task), source);
+    }
+
+    [Theory]
+    [MemberData(nameof(AwaitableTypes))]
+    public void EmitAwaitWithILGeneratorFaultsWithoutSuspendingWhenTheAwaitableHasAlreadyFaulted(Type awaitableType) {
+        var source = new TaskCompletionSource<int>();
+        var fault = new InvalidOperationException("The awaited source faulted.");
+        source.SetException(fault);
+        AssertFaultsWithoutSuspending(BuildAwaiting(awaitableType, ReturnsResult(awaitableType)), CreateAwaitable(awaitableType, source.Task), fault);
+    }
+
+    [Fact]
+    public void EmitAwaitWithILGeneratorRejectsATypeThatIsNotAwaitable()
+        => Assert.Throws<ArgumentException>("awaitableType", () => BuildAwaiting(typeof(object), false));
+
+    /// <summary>
+    /// Wraps task in the awaitable kind named by awaitableType.
+    /// </summary>
+    private static object CreateAwaitable(Type awaitableType, Task<int> task) {
         // Generic types are matched by their metadata names such as "ValueTask`1"; Task and
         // Task<int> fall through to the task itself, which serves for both.
-        object awaitable = awaitableType.Name switch {
+        return awaitableType.Name switch {
             "ValueTask" => new ValueTask(task),
             "ValueTask`1" => new ValueTask<int>(task),
             "ConfiguredTaskAwaitable" => ((Task)task).ConfigureAwait(true),
@@ -96,15 +143,12 @@
             nameof(ClassAwaitable) => new ClassAwaitable { Source = task },
             _ => task,
         };
-        // The result flag comes from GetAwaiter().GetResult(): for example Task's awaiter returns
-        // void, giving false, while Task<int> and ClassAwaitable return int, giving true.
-        var returnsResult = awaitableType.GetMethod("GetAwaiter")!.ReturnType.GetMethod("GetResult")!.ReturnType != typeof(void);
-        await AssertSuspendsUntilCompleted(BuildAwaiting(awaitableType, returnsResult), awaitable, source, returnsResult);
-    }
-
-    [Fact]
-    public void EmitAwaitWithILGeneratorRejectsATypeThatIsNotAwaitable()
-        => Assert.Throws<ArgumentException>("awaitableType", () => BuildAwaiting(typeof(object), false));
+    }
+
+    // The result flag comes from GetAwaiter().GetResult(): for example Task's awaiter returns
+    // void, giving false, while Task<int> and ClassAwaitable return int, giving true.
+    private static bool ReturnsResult(Type awaitableType)
+        => awaitableType.GetMethod("GetAwaiter")!.ReturnType.GetMethod("GetResult")!.ReturnType != typeof(void);
 
     /// <summary>
     /// Builds <c>static async Task[&lt;int&gt;] Await(awaitableType awaitable) => await awaitable;</c> as a runtime async method.
@@ -140,6 +184,37 @@
         // Only the Task<int> form carries a result to compare.
         if (returnsResult) Assert.Equal(42, ((Task<int>)task).Result);
     }
+
+    internal static void AssertCompletesWithoutSuspending(MethodInfo method, object awaitable, bool returnsResult = true) {
+        // The source completed with 42 before the call, so the await takes its already-completed
+        // path and the method runs to its end before Invoke returns.
+        var task = (Task)method.Invoke(null, [awaitable])!;
+        Assert.True(task.IsCompletedSuccessfully);
+        // Only the Task<int> form carries a result to compare.
+        if (returnsResult) Assert.Equal(42, ((Task<int>)task).Result);
+    }
+
+    internal static async Task AssertFaultsWhenTheSourceFaults(MethodInfo method, object awaitable, TaskCompletionSource<int> source) {
+        // As in AssertSuspendsUntilCompleted, a pending task shows that the method suspended at
+        // the await before the fault arrives.
+        var task = (Task)method.Invoke(null, [awaitable])!;
+        Assert.False(task.IsCompleted);
+        var fault = new InvalidOperationException("The awaited source faulted.");
+        source.SetException(fault);
+        // The resumed method rethrows the fault from GetResult, and its task must carry that very
+        // exception rather than a wrapper or a copy. The timeout again guards against a hang.
+        var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() => task.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Same(fault, thrown);
+        Assert.True(task.IsFaulted);
+    }
+
+    internal static void AssertFaultsWithoutSuspending(MethodInfo method, object awaitable, Exception fault) {
+        // The source faulted before the call, so GetResult throws on the already-completed path
+        // and the method's task is faulted by the time Invoke returns, instead of Invoke throwing.
+        var task = (Task)method.Invoke(null, [awaitable])!;
+        Assert.True(task.IsFaulted);
+        Assert.Same(fault, Assert.Single(task.Exception!.InnerExceptions));
+    }
 }
 
 // Custom awaitables that complete with the task they wrap.
